The parameter list of the hooked SetColor method is written out twice: once as a hand-built type array in the method lookup, and again in the delegate that describes the original method. Nothing ties the two together, so one can be changed without the other. The signature should be stated once and the lookup should follow it, with hooks resolving to the same method as today.

SetColorMethod finds its target with GetMethod, passing an array written by hand: the by-ref form of Color, then plain Color. The orig_SetColor delegate states the same thing in ordinary C#, as ref Color currentValue followed by Color newValue. These are two spellings of one signature, and the compiler never compares them. If the target's parameters change, both have to be corrected, and a correction to only one still compiles.

I want the delegate to be the single statement of the signature, because it is the readable one and hook authors already depend on its shape. Reflection can supply the rest: a delegate type has an Invoke method whose parameters are exactly those declared, and a ref parameter reports its by-ref type. So the lookup can read the types from orig_SetColor and hand them to GetMethod. I choose orig_SetColor rather than hook_SetColor because the hook delegate has an extra leading orig parameter that would need skipping. Dropping the type list and searching by name alone would be shorter, but it gives up the exact match the present comment asks for and would become ambiguous if an overload appeared.

For the current signature the outcome is identical. Today the array holds two entries, Color by reference and Color by value. Reading orig_SetColor gives the same two entries in the same order, so GetMethod receives equal arguments and selects the same method. The name, the binding flags and the null binder and modifiers also stay as they are. The difference shows when the delegate is wrong. Suppose someone drops the ref from currentValue: the present array still finds the target, and the delegate disagrees with it unnoticed by the lookup. With the types taken from the delegate, the list becomes Color and Color, GetMethod returns null, and the mistake surfaces at the lookup itself.

That makes the delegate's parameters matter in a new way, so its documentation has to say so; otherwise a later reader could treat it as a mere convenience type. The comment on the lookup also needs rewording, since it explains the by-ref entry as something to write by hand. The delegate itself keeps its name, attribute, return type and parameters, so code that subscribes to the hook needs no change. The return type remains outside the lookup, as it is now, because GetMethod selects on parameters only. Each lookup does a little more reflection, which I accept because the method already performs a reflective search on every call.

A test should pin down that SetColorMethod returns a non-null method named SetColor with two parameters, the first by-ref Color and the second plain Color. Comparing those types with the parameters of orig_SetColor's Invoke would cover the link between the two. SetColorMethod is internal, so a test in another assembly would need access to it, or would have to go through the public event instead.

@@ -11,14 +11,23 @@
     public static class SetPropertyUtility {
 
         /// <summary>
-        /// Resolves the target by exact parameter list, so the first type must be the by-ref form
-        /// of Color to match the ref parameter. Any other list makes GetMethod return null, and the
-        /// add or remove below then has no method to attach to.
+        /// Resolves the target by exact parameter list, read from <see cref="orig_SetColor"/> so
+        /// that the signature is stated once. A ref parameter there yields the by-ref type the
+        /// lookup needs. A list that does not match makes GetMethod return null, and the add or
+        /// remove below then has no method to attach to.
         /// </summary>
         internal static MethodBase SetColorMethod() {
+            ParameterInfo[] parameters = typeof(orig_SetColor).GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = Array.ConvertAll(parameters, parameter => parameter.ParameterType);
+
             // Public and non-public static members are both searched, so the lookup still works if
             // the target's visibility differs from what callers see.
-            return typeof(global::TMPro.SetPropertyUtility).GetMethod("SetColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(Color).MakeByRefType(), typeof(Color) }, null);
+            return typeof(global::TMPro.SetPropertyUtility).GetMethod(
+                "SetColor",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                null,
+                parameterTypes,
+                null);
         }
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// <summary>
         /// Signature delegate for method <see cref="global::TMPro.SetPropertyUtility.SetColor(ref UnityEngine.Color, UnityEngine.Color)"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetColorMethod"/> selects the target by the parameters declared here, so they
+        /// must match it exactly, including the ref on the first one.
+        /// </remarks>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool orig_SetColor(ref Color currentValue, Color newValue);
 
